Redrawing the message board decides what is visible in a roundabout way. Every redraw finds the slots by name twice, although they are already bound. The page size of four is written out in each slot loop, and the one-day limit behind the new mark appears at two depths of nested branches. Showing or hiding the delete button and the empty-board panel is spelled out twice each. Please make each of these decisions readable in one place, with the page size and the one-day limit each stated once. Players must see exactly what they see today.

The redraw in UpdateStoryChat is mostly a set of visibility questions: is this slot shown, does it carry the new mark, may it be deleted, and is the list or the empty-board panel on screen. Today each answer is spread over branches that end in opposite SetActive calls, so I have to read every branch to learn a single rule. I want each question answered by one expression, with no change in the answers.

The slots are the clearest case. SetControl loops over four numbers, builds a name from UI_CONTENT_NAME, finds the child and stores its controls in _infoList under the slot number. UpdateStoryChat then runs two more loops to four, builds the same name in each and searches the grid again, only because BoardMessageInfo holds the controls inside a slot but not the slot object itself. That missing field is the cause of most of the repetition.

So BoardMessageInfo gains a _goSlot field, set when the slot is bound. The name is then needed only in SetControl, and the redraw works from _infoList alone. I prefer this to a shared helper that builds the name, because a helper would still leave two places that search the grid and two separate notions of which slots exist: those found by name and those with an entry.

The first loop of the redraw hides everything before anything is filled. Given that pass, the final else, which hides an empty slot once more, does nothing useful and can go. I considered the opposite, dropping the first pass and setting each slot's state once, but that is not quite the same. Today a slot that stays filled is switched off and on again at each redraw, and components on it may react to being enabled. Keeping the hide pass keeps that cycle.

The page size becomes SLOT_COUNT. With slot numbers running from 1 to SLOT_COUNT, the dictionary key and the number in the child name are the same value, and only the call to GetStoryChatInfo needs iSlot - 1. Slot 1 still reads entry 0 and slot 4 still reads entry 3. A larger page would still need matching children in the prefab and probably support in CStoryChat, so the constant states the page size without promising that it can be raised freely.

The new mark is the rule most likely to be misread. The present code asks whether the post is more than 86400 seconds old, then whether it has comments, then whether the latest comment is more than 86400 seconds old, with four SetActive calls at three depths. The underlying rule is short: a post is new if it is at most a day old, or if it has comments and the latest is at most a day old. I put that in a private IsNewPost, and the redraw passes its result to the sprite once.

The boundary needs care because I turn the comparison round. The current test is 86400 < age for an old post, so an age of exactly 86400 counts as new. The new test is NEW_MARK_SECONDS >= age for a new post, and 86400 >= 86400 holds as well. At 86401 the old test sends the post to the comment check, and the new one fails its first condition and does the same.

Take a post that is 100000 seconds old with two comments, the latest 3600 seconds ago. Today 86400 < 100000 holds, the count is above zero, 86400 < 3600 fails, and the innermost else shows the mark. In IsNewPost the first check fails, the comment check does not return, and 86400 >= 3600 gives true. With no comments, both versions hide the mark before looking at LatelyCommentTime, which matters because that field probably holds nothing meaningful for an uncommented post.

NEW_MARK_SECONDS is a constant int rather than a field. The time values keep whatever numeric type PublicMethod.GetDueDay and the chat info use, and a constant takes part in those comparisons just as the literal does. For the same reason IsNewPost takes the chat info object and not a bare time, so I do not have to commit to a type for the timestamps. It stays private, since only the redraw needs it.

The delete button is simpler. Its condition is already a boolean, the exact equality of CharName and NickName, so it can go straight into SetActive. If the player is "Mina" and the post is by "Mina", the button shows; if the post is by "mina", it stays hidden, as it does now. The choice between the list and the empty-board panel follows the same pattern: one flag drives both objects, and Reposition still runs only when at least one slot is filled, after both have been switched.

A whole redraw shows that the pieces fit. Suppose entry 0 has ChatID 17 and the other three are null. Today all four slots are hidden, the first is shown and filled, the rest are hidden a second time, and the count is 1, so the scroll view is on and the panel is off. Afterwards the four cached slots are hidden, the first is shown, the rest are left alone, and the count is again 1. With four null entries the count is 0 in both versions, the panel appears and the grid is not repositioned.

A missing child is still skipped. SetControl gives it no entry, and the TryGetValue check in the redraw passes over it, where today the name search finds nothing and the loop continues. The one new dependency is that the slot objects live until the next SetControl. The labels and sprites beneath them are already cached on the same terms, but whether anything else unloads the grid while the dialog stays in use still has to be checked.

Nothing changes for callers. The write dialog and the story chat receive code both call UpdateStoryChat without arguments, and the dialog is opened as BoardDlg under the name Board_New; the method, the class and that name all stay. BoardMessageInfo only gains a field. The comments that describe the repeated name search and the fixed key range have to follow the code, including the summary at the top.

Tests should pin the new mark at ages 86400 and 86401, and for an older post with no comments, a comment exactly 86400 seconds old and one a second older. For the redraw I would cover a full page, a page with only the first entry, an entry with ChatID 0 and an empty page, checking slot visibility and which panel is on. A redraw from four posts down to one is worth adding, because it proves that the initial hide pass is enough once the later else is gone.

@@ -2,10 +2,10 @@
  * Shows up to four board messages from CStoryChat on one page, with refresh, write, filter toggles
  * and paging. SetControl does all binding. It finds controls by child name, wires their clicks to
  * handler names on MonoBehaviours taken from the UIEventFriend and UIEventCommon scene objects,
- * reloads the grid prefab and caches each slot's controls under keys 1 to 4. UpdateStoryChat then
- * hides every slot, fills the slots that have a chat entry and switches between the list and the
- * empty-board panel. BindUIControls, BindUIEvents and Init are empty, so SetControl must run
- * before UpdateStoryChat.
+ * reloads the grid prefab and caches each slot's object and controls under keys 1 to SLOT_COUNT.
+ * UpdateStoryChat then hides every cached slot, fills the slots that have a chat entry and switches
+ * between the list and the empty-board panel. BindUIControls, BindUIEvents and Init are empty, so
+ * SetControl must run before UpdateStoryChat.
  */
 using UnityEngine;
 using PROTOCOL;
@@ -21,6 +21,14 @@
 	/// BoardMessage_New04.
 	/// </summary>
 	private const string UI_CONTENT_NAME = "BoardMessage_New";
+	/// <summary>
+	/// Number of message slots on one page. Slot numbers run from 1 to this value.
+	/// </summary>
+	private const int SLOT_COUNT = 4;
+	/// <summary>
+	/// How long a post or its latest comment counts as new, in seconds (24 hours).
+	/// </summary>
+	private const int NEW_MARK_SECONDS = 86400;
 
 	private UIButtonEx _buttonRefresh;
 	private UIButtonEx _buttonWrite;
@@ -50,6 +58,10 @@
 	/// </summary>
 	public class BoardMessageInfo
 	{
+		/// <summary>
+		/// The slot's own object, switched on only while the slot has a chat entry.
+		/// </summary>
+		public GameObject _goSlot;
 		public UIButtonEx _buttonDelete;
 		public UILabel	  _labelLike;
 		public UILabel	  _labelChar;
@@ -62,7 +74,7 @@
 	}
 
 	/// <summary>
-	/// Slot controls keyed 1 to 4; a slot whose child is missing gets no entry.
+	/// Slots keyed 1 to SLOT_COUNT; a slot whose child is missing gets no entry.
 	/// </summary>
 	private Dictionary< int, BoardMessageInfo > _infoList = new Dictionary<int, BoardMessageInfo>();
 
@@ -141,10 +153,10 @@
 
 		_infoList.Clear();
 
-		// Same four slot names that UpdateStoryChat looks up; a missing child is skipped.
-		for( int i = 0; i < 4; i++ )
-		{
-			string obj_name = string.Format( "{0}{1:D2}", UI_CONTENT_NAME, i + 1 );
+		// Slots are looked up by name only here; a missing child is skipped.
+		for( int iSlot = 1; iSlot <= SLOT_COUNT; iSlot++ )
+		{
+			string obj_name = string.Format( "{0}{1:D2}", UI_CONTENT_NAME, iSlot );
 
 			Transform trsBoardMessage = NkUtil.GetChildNoRecursive( _gridBoardMessage.transform, obj_name );
 			if ( trsBoardMessage == null )
@@ -153,6 +165,7 @@
 			}
 
 			BoardMessageInfo boardMessageInfo = new BoardMessageInfo();
+			boardMessageInfo._goSlot = trsBoardMessage.gameObject;
 
 			BindControl(trsBoardMessage, ref boardMessageInfo._buttonDelete, "Button_Delete");
 
@@ -176,7 +189,7 @@
 			boardMessageInfo._buttonDelete.onClick.Add( new EventDelegate( onEventFriendList, "OnClickDelete" ) );
 			boardMessageInfo._buttonText.onClick.Add( new EventDelegate( onEventFriendList, "OnClickFriendWrite" ) );
 
-			_infoList.Add( i + 1, boardMessageInfo );
+			_infoList.Add( iSlot, boardMessageInfo );
 		}
 	}
 
@@ -209,45 +222,30 @@
 	/// </summary>
 	public void UpdateStoryChat()
 	{
-		// Every slot is hidden first, so a slot stays visible only if the second loop fills it.
-		for( int i = 0; i < 4; i++ )
-		{
-			string strobj_name = string.Format( "{0}{1:D2}", UI_CONTENT_NAME, i + 1 );
-
-			Transform trsBoardMessage = NkUtil.GetChildNoRecursive( _gridBoardMessage.transform, strobj_name );
-			if( null == trsBoardMessage )
+		// Every slot is hidden first, so a slot stays visible only if the loop below fills it.
+		foreach( BoardMessageInfo slotInfo in _infoList.Values )
+		{
+			slotInfo._goSlot.SetActive( false );
+		}
+
+		int iCountActiveBoardMessage = 0;
+
+		for( int iSlot = 1; iSlot <= SLOT_COUNT; iSlot++ )	// SLOT_COUNT개까지 표시
+		{
+			BoardMessageInfo boardMessageInfo;
+			if( false == _infoList.TryGetValue( iSlot, out boardMessageInfo ) )
 			{
 				continue;
 			}
 
-			trsBoardMessage.gameObject.SetActive( false );
-		}
-
-		int iCountActiveBoardMessage = 0;
-
-		for( int i = 0; i < 4; i++ )	// 4개까지 표시
-		{
-			string strobj_name = string.Format( "{0}{1:D2}", UI_CONTENT_NAME, i + 1 );
-
-			Transform trsBoardMessage = NkUtil.GetChildNoRecursive( _gridBoardMessage.transform, strobj_name );
-			if( null == trsBoardMessage )
-			{
-				continue;
-			}
-
-			if( false == _infoList.ContainsKey( i + 1 ) )
-			{
-				continue;
-			}
-
-			// Slot i+1 shows CStoryChat entry i; a null entry or ChatID 0 leaves the slot hidden.
-			CStoryChatInfo stroyChatInfo = NrTSingleton<CStoryChat>.Instance.GetStoryChatInfo( i );
-			BoardMessageInfo boardMessageInfo = _infoList[ i + 1 ];
+			// Slot numbers start at 1 and CStoryChat entries at 0; a null entry or ChatID 0 leaves
+			// the slot hidden.
+			CStoryChatInfo stroyChatInfo = NrTSingleton<CStoryChat>.Instance.GetStoryChatInfo( iSlot - 1 );
 
 			if ( stroyChatInfo != null &&
 				 0 != stroyChatInfo.ChatID )
 			{
-				trsBoardMessage.gameObject.SetActive( true );
+				boardMessageInfo._goSlot.SetActive( true );
 
 				boardMessageInfo._labelChar.text = stroyChatInfo.NickName;
 				boardMessageInfo._labelTextHello.text = stroyChatInfo.ChatMsg;
@@ -269,43 +267,12 @@
 				boardMessageInfo._labelComment.text = string.Format( "{0:N0}[-]", stroyChatInfo.CommentCount );
 				boardMessageInfo._labelLike.text = string.Format( "{0:N0}[-]", stroyChatInfo.LikeCount );
 
-				// 글 작성 24시간 내 게시물은 뉴마크 표시
-				if( 86400 < ( PublicMethod.GetDueDay( 0 ) - stroyChatInfo.ChatTime ) )
-				{
-					// A post more than 86400 seconds old shows the new mark only if it has
-					// comments and the latest came within 86400 seconds; e.g. a 100000-second-old
-					// post commented 3600 seconds ago shows it.
-					if( 0 >= stroyChatInfo.CommentCount )
-					{
-						boardMessageInfo._spriteNew.gameObject.SetActive( false );
-					}
-					else
-					{
-						if( 86400 < ( PublicMethod.GetDueDay( 0 ) - stroyChatInfo.LatelyCommentTime ) )
-						{
-							boardMessageInfo._spriteNew.gameObject.SetActive( false );
-						}
-						else
-						{
-							boardMessageInfo._spriteNew.gameObject.SetActive( true );
-						}
-					}
-				}
-				else
-				{
-					boardMessageInfo._spriteNew.gameObject.SetActive( true );
-				}
+				boardMessageInfo._spriteNew.gameObject.SetActive( IsNewPost( stroyChatInfo ) );
 
 				// Only the author sees the delete button, matched by exact equality between
 				// CharName and NickName.
-				if( NrTSingleton< CUser >.Instance.CharName.Equals( stroyChatInfo.NickName ) )
-				{
-					boardMessageInfo._buttonDelete.gameObject.SetActive( true );
-				}
-				else
-				{
-					boardMessageInfo._buttonDelete.gameObject.SetActive( false );
-				}
+				bool bIsAuthor = NrTSingleton< CUser >.Instance.CharName.Equals( stroyChatInfo.NickName );
+				boardMessageInfo._buttonDelete.gameObject.SetActive( bIsAuthor );
 
 				// The buttons keep a reference to the chat info object, so handlers see this
 				// slot's entry.
@@ -313,27 +280,42 @@
 				boardMessageInfo._buttonText.data = stroyChatInfo;
 				iCountActiveBoardMessage++;
 			}
-			else
-			{
-				trsBoardMessage.gameObject.SetActive( false );
-			}
 		}
 
 		// With no filled slot, the scroll view is hidden and the empty-board panel with its write
 		// button is shown instead.
-		if( 0 < iCountActiveBoardMessage )	// 게시물이 있는 경우
-		{
-			_scrollView.gameObject.SetActive( true );
-			_goIfNoBoardMessage.SetActive( false );
+		bool bHasBoardMessage = 0 < iCountActiveBoardMessage;
+		_scrollView.gameObject.SetActive( bHasBoardMessage );
+		_goIfNoBoardMessage.SetActive( false == bHasBoardMessage );
+
+		if( bHasBoardMessage )	// 게시물이 있는 경우
+		{
 			_gridBoardMessage.Reposition();
-		}
-		else
-		{
-			_scrollView.gameObject.SetActive( false );
-			_goIfNoBoardMessage.SetActive( true );
 		}
 
 		// Only CStoryChat's current page number is shown, with no total.
 		_labelPage.text = string.Format( "{0:N0}[-]", NrTSingleton< CStoryChat>.Instance.Page );
 	}
+
+	/// <summary>
+	/// Tells whether a post carries the new mark: it is at most NEW_MARK_SECONDS old, or it has
+	/// comments and the latest is at most that old.
+	/// </summary>
+	private bool IsNewPost( CStoryChatInfo stroyChatInfo )
+	{
+		// 글 작성 24시간 내 게시물은 뉴마크 표시
+		if( NEW_MARK_SECONDS >= ( PublicMethod.GetDueDay( 0 ) - stroyChatInfo.ChatTime ) )
+		{
+			return true;
+		}
+
+		// LatelyCommentTime is only looked at when there is a comment.
+		if( 0 >= stroyChatInfo.CommentCount )
+		{
+			return false;
+		}
+
+		// E.g. a 100000-second-old post commented 3600 seconds ago is still new.
+		return NEW_MARK_SECONDS >= ( PublicMethod.GetDueDay( 0 ) - stroyChatInfo.LatelyCommentTime );
+	}
 }
